Color.FromHex is inconsistent about bad input. A wrong length gets a warning and gives back the receiver. A non-hex letter such as "GG0000" throws a FormatException. A space beside a digit, or a stray '#' in the middle of the string, is quietly accepted and yields a wrong color. Any malformed string should get the same warning and leave the receiver unchanged.

Right now `FromHex` strips every '#' with `Replace`, checks that six or eight characters remain, and passes each two-character pair to `byte.Parse` with `NumberStyles.HexNumber`. The length check is the only validation. Anything that gets past it depends on how `byte.Parse` treats the pair, and that is where the two failures come from. A pair such as "GG" throws a FormatException out of an extension method whose summary says the receiver is returned unchanged when the length check fails. `HexNumber` also allows leading and trailing white space, so a pair like " 4" parses as 0x04. The input "12 456" passes the length check and becomes r 0x12, g 0x04, b 0x56 with no warning. Because `Replace` drops every '#', "FF#00#00" and "##FF0000" are also accepted as red.

I want one rule for what counts as a hex color: an optional single leading '#', then exactly six or eight hex digits. Anything else should take the existing warning-and-return path. I considered wrapping the parses in a try/catch for FormatException. That would fix the throw, but not the white-space case, because nothing throws there. Checking every character up front handles both, and once that check passes the `byte.Parse` calls cannot fail. `Uri.IsHexDigit` lives in the `System` namespace the file already imports, and it accepts exactly 0-9, a-f and A-F, so I don't need to write a lookup. To strip the '#' I compare `hex[0]` directly, which avoids the culture-sensitive `StartsWith(string)` overload.

Some things change for callers. "FF0000" and "#FF0000" still give red, and "#33AA5580" still gives r 0x33, g 0xAA, b 0x55, a 0x80. "##FF0000" and "FF#00#00" now fail: the first is seven characters after one '#' is removed, and the second contains '#' characters that are not hex digits. Both get the "Invalid string." warning and return the receiver. "GG0000" no longer throws; it warns and returns the receiver. The length warning now prints the string with only the leading '#' stripped instead of every '#', so a rejected "##FF0000" is shown as "#FF0000". The character-check warning uses the same message format. A null string still throws, as it did before.

The comment above the parses says `byte.Parse` throws on a non-hex pair. After the check that can no longer happen, so the comment has to say the pairs are known to be valid. The summary also has to describe the accepted form and the broader fallback, since the length check is no longer the only failure that returns the receiver.

A test should pin down several cases. "#FF0000" and "33AA5580" should still decode to the same bytes as now. "12 456", "GG0000", "FF#00#00" and "##FF0000" should each return the receiver unchanged without throwing. Lowercase "ff8000" should still parse.

@@ -21,13 +21,17 @@
 
 
 	/// <summary>
-	/// The receiver is returned unchanged only when the length check fails; otherwise the result
-	/// comes from the string alone.
+	/// Accepts "RRGGBB" or "RRGGBBAA", optionally preceded by a single '#'. The receiver is
+	/// returned unchanged, with a warning, when the string is not in that form; otherwise the
+	/// result comes from the string alone.
 	/// </summary>
 	public static Color FromHex( this Color color_obj, string hex )
 	{
-		// Every '#' is removed, not just a leading one.
-		hex = hex.Replace( "#", string.Empty );
+		// Only a single leading '#' is removed; a '#' anywhere else makes the string invalid.
+		if ( hex.Length > 0 && hex[ 0 ] == '#' )
+		{
+			hex = hex.Substring( 1 );
+		}
 
 		// Only support "RRGGBB" or "RRGGBBAA"
 		if ( hex.Length != 6 && hex.Length != 8 )
@@ -36,8 +40,20 @@
 			return color_obj;
 		}
 
-		// byte.Parse throws FormatException if a pair holds a non-hex character; for 33AA5580, r
-		// is 0x33, g is 0xAA, b is 0x55 and a is 0x80 (128).
+		// Every character must be a hex digit. Otherwise byte.Parse would throw on a letter such
+		// as 'G', and would quietly accept white space beside a single digit, so "12 456" would
+		// be read as 0x12, 0x04, 0x56.
+		for ( int i = 0; i < hex.Length; i++ )
+		{
+			if ( !Uri.IsHexDigit( hex[ i ] ) )
+			{
+				Debug.LogWarning( "Color.FromHex('" + hex + "'): Invalid string." );
+				return color_obj;
+			}
+		}
+
+		// Every pair is known to hold two hex digits here; for 33AA5580, r is 0x33, g is 0xAA,
+		// b is 0x55 and a is 0x80 (128).
 		byte r = byte.Parse( hex.Substring( 0, 2 ), System.Globalization.NumberStyles.HexNumber );
 		byte g = byte.Parse( hex.Substring( 2, 2 ), System.Globalization.NumberStyles.HexNumber );
 		byte b = byte.Parse( hex.Substring( 4, 2 ), System.Globalization.NumberStyles.HexNumber );
